RegisterInterceptor on the session manager accepts an interceptor, checks that no session is open, and then drops it. A caller gets no error, yet none of the interceptor's callbacks ever run. Registered interceptors should take part in every session opened afterwards, alongside the existing auditing, which must never be displaced. Several may be registered. They act in registration order and before auditing, so auditing sees the values they leave. Registering the same one twice counts once, and passing null still does nothing. The refusal while a session is open stays, as does today's behaviour when nothing is registered.

RegisterInterceptor is a public method whose name makes a promise the body does not keep. It fetches the context session, throws if that session is open, and otherwise falls off the end. Its own summary admits that the interceptor is not stored. A caller who registers at the right moment gets exactly the same silence as one whose interceptor works, which is the worst way for an extension point to fail.

The other half of the cause is in the public OpenSession. It always hands a fresh AuditInterceptor to the overload that takes an interceptor, and nothing else. So even if the registration were remembered in a field, no session would ever consult it. Both ends need work: the manager has to keep what it is given, and session opening has to use it.

The cheapest fix would be to pass the registered interceptor in place of the audit one. I reject that, because a session is opened with one interceptor here, and replacing the audit one would quietly switch auditing off for anyone who registers something harmless. The manager would then trade one silent failure for another. What I want is a single interceptor object that stands for several, with the audit one always among them.

I therefore add a small private class, InterceptorChain, which implements IInterceptor and passes each callback to an array of interceptors. I implement the interface directly instead of deriving from the library's empty base class. With a base class, a callback I forget to forward would compile and do nothing, which is the very kind of fault I am fixing. With the interface, the compiler insists that every callback is present.

The callbacks fall into three groups by what they return. Those that return nothing, such as OnDelete, PreFlush and the transaction ones, go to every member in turn. Those that return a bool to say that state was altered, which are OnLoad, OnSave and OnFlushDirty, also go to every member, and the results are combined. I use a plain or-assignment and no short circuit there, because a member that comes after one answering true must still be asked. Otherwise a registered interceptor that changes a value would stop auditing from hearing about that save at all.

The third group asks a question where null means no opinion: FindDirty, IsTransient, Instantiate, GetEntityName and GetEntity. There the first answer that is not null decides, and default(T) comes back when nobody has one. The helper is generic without a constraint, so it serves the nullable bool of IsTransient as well as the reference types. OnPrepareStatement is its own case: each member receives the SQL that the previous one returned, so rewrites accumulate.

Order matters, and I put registered interceptors first and the audit one last. The state array is shared between the calls, so whatever comes last sees the values that were finally settled on. If auditing ran first, it could record a value that a later interceptor then replaces. The cost is that a registered interceptor also answers the null-means-no-opinion questions before the audit one. I accept that, since somebody who registers an interceptor that answers such a question presumably means the answer to count. Whether AuditInterceptor answers any of them itself still has to be checked.

Take an interceptor whose OnSave turns state[0] from "abc" into "ABC" and returns true. At present it is registered without complaint, OpenSession passes only a new AuditInterceptor, and state[0] remains "abc" as far as this interceptor is concerned, because its OnSave is never called. With the chain, the array is the registered interceptor followed by the audit one. The first call sets state[0] to "ABC" and makes the combined result true, the audit interceptor is then called with "ABC", and the chain returns true even if auditing itself returns false.

Now take a program that registers nothing. Today OpenSession passes a new AuditInterceptor. Under the new lines CreateInterceptor finds a count of 0 and returns that same kind of object directly, with no chain around it. I keep this path deliberately bare: the transaction code in the program begins, commits and closes its work through this manager, and it should run exactly as before unless somebody opts in.

The existing refusal stays where it is, with its exception type and text. It still makes sense, and in fact only now does it mean something, because an interceptor added while the context's session is open could not join that session. The check looks at the current context alone, though. A session open in some other context keeps the interceptors it started with, and the copy taken in CreateInterceptor ensures that a later registration cannot alter a chain already in use.

Null and repeated registration need a decision. Today null passes without effect when no session is open, and I keep that, since storing it would make every later callback fail far away from the mistake. Registering the same instance again is a plausible habit for code that registers before each unit of work, so I ignore the repeat. Without that, one interceptor would run twice per save and the list would grow for as long as the program lives.

Concurrency deserves a little care because the manager is a singleton. One thread may register while another opens a session, so both the addition and the copy happen under a lock on the list. The lock covers only list handling, never a callback. The interceptors themselves are a different matter: the audit one is created anew each time, but a registered instance is shared by all later sessions. I say so in the summary of RegisterInterceptor, so that nobody keeps per-session state in one.

One consequence is worth knowing. AuditInterceptor issues SQL of its own through the manager's session, so a registered interceptor that overrides OnPrepareStatement will probably be shown those statements too. That follows from sharing the session, and I see no reason to hide it. An exception thrown by a registered callback also travels straight up through the chain, just as it would from a lone interceptor, and the members after it are not called for that event.

Tests should pin the contract and not the class. One registers a recording interceptor, saves an entity, and expects its OnSave to have run and the audit entry still to be written. A second registers two and expects registration order, with the second seeing the value left by the first. A third registers one instance twice and expects a single call per save. Others confirm that null changes nothing, that registration with an open session still throws, and that a registration made after a session has closed reaches the next one.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using NHibernate;
 using NHibernate.Cfg;
+using NHibernate.SqlCommand;
+using NHibernate.Type;
 using ObdeVex.Domain;
 using ICallbackNHException = NHibernate.Cache.CacheException;
 using ObdeVex.I18nResources.Properties;
@@ -17,6 +21,8 @@
 		private const string SESSION_KEY = "CONTEXT_SESSION";
 
 		private ISessionFactory sessionFactory;
+		// Also serves as the lock for its own contents.
+		private readonly List<IInterceptor> registeredInterceptors = new List<IInterceptor>();
 		public string Password { get; set; }
 		public string DatabaseFile { get; set; }
 
@@ -113,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Only checks that no session is open; the interceptor passed in is not stored.
+		/// Adds an interceptor to every session opened from now on, ahead of the audit interceptor.
+		/// The one instance serves all of those sessions, so it must not keep per-session state.
+		/// Passing null, or an interceptor that is already registered, has no effect.
 		/// </summary>
 		public void RegisterInterceptor(IInterceptor interceptor) {
 			ISession session = ContextSession;
@@ -121,10 +129,16 @@
 			if (session != null && session.IsOpen) {
 				throw new ICallbackNHException("You cannot register an interceptor once a session has already been opened");
 			}
+
+			if (interceptor == null) return;
+
+			lock (registeredInterceptors) {
+				if (!registeredInterceptors.Contains(interceptor)) registeredInterceptors.Add(interceptor);
+			}
 		}
 
 		public ISession OpenSession() {
-			return OpenSession(new AuditInterceptor());
+			return OpenSession(CreateInterceptor());
 		}
 
 		public ISession GetSession() {
@@ -227,6 +241,22 @@
 		//*** PRIVATE METHODS AND PROPERTIES ***//
 
 		/// <summary>
+		/// Creates the interceptor for a new session. Auditing comes last, so that it sees the
+		/// state the registered interceptors leave behind.
+		/// </summary>
+		private IInterceptor CreateInterceptor() {
+			IInterceptor audit = new AuditInterceptor();
+
+			lock (registeredInterceptors) {
+				if (registeredInterceptors.Count == 0) return audit;
+
+				List<IInterceptor> chain = new List<IInterceptor>(registeredInterceptors);
+				chain.Add(audit);
+				return new InterceptorChain(chain.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Web contexts are not supported, so this always reports false.
 		/// </summary>
 		/// <returns></returns>
@@ -255,6 +285,78 @@
 			InitSessionFactory();
 		}
 
+		/// <summary>
+		/// Passes each callback of a session on to several interceptors, in the order given.
+		/// </summary>
+		private class InterceptorChain : IInterceptor {
+			private readonly IInterceptor[] interceptors;
+
+			internal InterceptorChain(IInterceptor[] interceptors) {
+				this.interceptors = interceptors;
+			}
+
+			private void Each(Action<IInterceptor> call) {
+				foreach (IInterceptor interceptor in interceptors) call(interceptor);
+			}
+
+			// Every interceptor is asked, even after one has reported a change.
+			private bool AnyChange(Func<IInterceptor, bool> call) {
+				bool changed = false;
+				foreach (IInterceptor interceptor in interceptors) changed |= call(interceptor);
+				return changed;
+			}
+
+			// Null means "no opinion"; the first interceptor that has one decides.
+			private T FirstAnswer<T>(Func<IInterceptor, T> call) {
+				foreach (IInterceptor interceptor in interceptors) {
+					T answer = call(interceptor);
+					if (answer != null) return answer;
+				}
+				return default(T);
+			}
+
+			public bool OnLoad(object entity, object id, object[] state, string[] propertyNames, IType[] types) {
+				return AnyChange(i => i.OnLoad(entity, id, state, propertyNames, types));
+			}
+
+			public bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types) {
+				return AnyChange(i => i.OnSave(entity, id, state, propertyNames, types));
+			}
+
+			public bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types) {
+				return AnyChange(i => i.OnFlushDirty(entity, id, currentState, previousState, propertyNames, types));
+			}
+
+			public void OnDelete(object entity, object id, object[] state, string[] propertyNames, IType[] types) {
+				Each(i => i.OnDelete(entity, id, state, propertyNames, types));
+			}
+
+			public int[] FindDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types) {
+				return FirstAnswer(i => i.FindDirty(entity, id, currentState, previousState, propertyNames, types));
+			}
+
+			public void OnCollectionRecreate(object collection, object key) { Each(i => i.OnCollectionRecreate(collection, key)); }
+			public void OnCollectionRemove(object collection, object key) { Each(i => i.OnCollectionRemove(collection, key)); }
+			public void OnCollectionUpdate(object collection, object key) { Each(i => i.OnCollectionUpdate(collection, key)); }
+			public void PreFlush(ICollection entities) { Each(i => i.PreFlush(entities)); }
+			public void PostFlush(ICollection entities) { Each(i => i.PostFlush(entities)); }
+			public void AfterTransactionBegin(ITransaction tx) { Each(i => i.AfterTransactionBegin(tx)); }
+			public void BeforeTransactionCompletion(ITransaction tx) { Each(i => i.BeforeTransactionCompletion(tx)); }
+			public void AfterTransactionCompletion(ITransaction tx) { Each(i => i.AfterTransactionCompletion(tx)); }
+			public void SetSession(ISession session) { Each(i => i.SetSession(session)); }
+
+			public bool? IsTransient(object entity) { return FirstAnswer(i => i.IsTransient(entity)); }
+			public object Instantiate(string entityName, EntityMode entityMode, object id) { return FirstAnswer(i => i.Instantiate(entityName, entityMode, id)); }
+			public string GetEntityName(object entity) { return FirstAnswer(i => i.GetEntityName(entity)); }
+			public object GetEntity(string entityName, object id) { return FirstAnswer(i => i.GetEntity(entityName, id)); }
+
+			// Each interceptor receives the statement as the previous one returned it.
+			public SqlString OnPrepareStatement(SqlString sql) {
+				foreach (IInterceptor interceptor in interceptors) sql = interceptor.OnPrepareStatement(sql);
+				return sql;
+			}
+		}
+
 		// Nested class to implement Singleton instance
 		private class Nested {
 			// Explicit static constructor to tell C# compiler
